When equation editing pauses or stops, the tool only selects the equation tab. If the editor is no longer active at that point, it can remain the project's exclusive element, which stops any other element from claiming exclusivity, and the model's dirty flag is not recomputed. A claim also stays behind if the editor has moved to another project, or has none, by the time it goes inactive. An inactive editor should hold no exclusivity, neither where it claimed it nor in its current project, and the dirty flag should be right after a pause or stop. Conflicting claims must still fail as they do today.

The tool makes its editor the exclusive element of the project's panel manager while the editor is active. Taking that claim and giving it up both happen in InternalEditor_TextChanged, which, going by the header comment, is the reaction to Started. The reaction to Paused and Stopped is InternalEditor_TextApplied, and its whole body is one call to SelectEquationTab. So the moment at which editing ends is exactly the moment at which nobody looks at exclusivity.

The release branch does exist, but it is reached only when Started arrives while IsActive is false. That may happen, and I want to keep it working, but it is an odd thing to depend on. If the editor goes inactive and only Stopped is raised, the panel manager keeps pointing at an editor that is no longer doing anything. Any other element that follows the same protocol as this handler then finds a foreign ExclusiveElement, and this handler's own answer to that situation is an InvalidOperationException.

The dirty flag suffers from the same gap. UpdateState passes IsVisible || IsActive to SetModelDirty, so its result depends on the editor's activity, yet the pause and stop handler never calls it. After a stop the flag keeps whatever the last recomputation gave it until visibility changes or Started comes again.

There is a second way to lose a claim. The release branch asks the editor for its project at release time and looks at that project's panel manager. If the editor has been given a different project since it claimed, the check runs against the wrong manager and finds nothing to clear. If GetProject returns null by then, the whole block is skipped. In both cases the first manager stays locked. Whether the editor really changes project while active is something I infer from GetProject being tested for null; it probably can, and the handler should not depend on it staying put.

Take a hidden tool with an active editor in project A. Started sets A's ExclusiveElement to the editor and calls SetModelDirty(true). The editor then becomes inactive and raises Stopped. Under the present lines the equation tab is selected, ExclusiveElement on A is still the editor, and the flag is still true. Under the new lines the tab is selected, ExclusiveElement on A becomes null, and UpdateState evaluates false || false and calls SetModelDirty(false). If the tool is visible instead, the claim goes away just the same and the flag is set to true, because visibility alone is enough for that.

Now let the editor claim on A, move to project B, and receive Started while inactive. Today the handler fetches B's manager, sees that the editor is not its exclusive element, and leaves A held. With the new lines the tool remembers A's manager in claimedPanels, clears it there, forgets it, and then checks B as well. A ends with null, and B is touched only if the editor happens to hold it.

The simplest idea would be to attach the Started handler to Stopped and Paused too. I decide against it because that handler can also claim, and can throw when another element is exclusive. A pause that leaves the editor active should not become a new point of failure. It would also do nothing about the changed project. So pausing and stopping get a release that never claims, in ReleaseInactiveClaim, and the Started handler calls the same method in place of its own else branch.

ReleaseInactiveClaim starts by returning if the editor is still active. That lets one handler serve both events: a pause that keeps the editor active keeps the claim, and a pause or stop that ends activity drops it. I keep the second check, on the current project's manager, because today's release branch clears the editor there no matter who put it there. Dropping that would quietly narrow existing behaviour. The ownership test moves into ClearExclusiveElement, so another element's claim is still left alone on either manager.

The claiming side needs one addition. If the editor is active and Started comes in with a different manager from the remembered one, the old claim has to go before the new one is recorded, otherwise claimedPanels is overwritten and the first manager is orphaned again. Repeated Started events on the same manager skip that step and behave as they do now. I record the manager only after the conflict check, so a failed claim is never remembered as a success. The InvalidOperationException itself stays, and on that path the dirty flag is still not recomputed, as today.

One case I leave alone on purpose is an active editor whose project has become null when Started arrives. Nothing is claimed, and the earlier claim stays until the editor goes inactive, at which point the remembered manager is enough to release it. Keeping the claim as long as the editor is active matches the rule that exclusivity follows activity.

Two assumptions about the editor still have to be checked. IsActive should already be false when Stopped is raised; if it turns false only afterwards, the release would come too early to act. SetModelDirty should also be harmless when called from a pause or stop event. It is already called from the Started handler, so that is probably fine. Tab selection stays the first step in the handler, so activity is read after it. For callers, the project forms construct the tool without arguments and one of them reads Editor; neither has to change.

Tests should pin down that stopping an inactive editor leaves ExclusiveElement null and, with the tool hidden, sends false to SetModelDirty. A pause with the editor still active must keep the claim. A claim made on A must be gone after the editor moves to B, or to no project, and stops. An element other than the editor must survive every release, and claiming against it must still throw. The header comment and the comment in the Started handler describe the old division of work, so both are brought into line.

@@ -1,7 +1,9 @@
 /*
  * Hosts an EquationEditor as a UserControl. The tool reacts to the editor's Started, Paused and
  * Stopped events and to its own visibility. Started either claims or releases the project panel
- * manager's exclusive element for the editor. Paused and Stopped select the equation tab.
+ * manager's exclusive element for the editor. Paused and Stopped select the equation tab, release
+ * the claim if the editor is no longer active and recompute the dirty flag. A claim is released on
+ * the panel manager it was made on, even if the editor's project has changed in the meantime.
  * Visibility changes recompute the editor's dirty flag and tab selection.
  */
 #pragma warning disable 0105
@@ -22,6 +24,10 @@
 	public class EquationEditorTool : UserControl
 	{
 		private EquationEditor editor;
+		
+		// The panel manager on which this tool last claimed exclusivity for the editor, or null.
+		// It is remembered because the editor's project may change before the claim is released.
+		private ElementCollection claimedPanels;
 		
 		static string equationEditorToolText;
 		static string savingEquationText;
@@ -76,6 +82,36 @@
 		}
 		
 		/// <summary>
+		/// Releases the editor's exclusivity if the editor is no longer active.
+		/// </summary>
+		void ReleaseInactiveClaim()
+		{
+			if (this.editor.IsActive)
+			{
+				return;
+			}
+			// The claim is released where it was made. The current project's panel manager is
+			// checked as well, so that an inactive editor does not stay exclusive there either.
+			this.ClearExclusiveElement(this.claimedPanels);
+			this.claimedPanels = null;
+			if (this.editor.GetProject() != null)
+			{
+				this.ClearExclusiveElement(this.editor.GetProject().PanelManager());
+			}
+		}
+		
+		/// <summary>
+		/// Clears the exclusive element of a panel manager, but only if this editor holds it.
+		/// </summary>
+		void ClearExclusiveElement(ElementCollection panels)
+		{
+			if (panels != null && object.ReferenceEquals(panels.ExclusiveElement, this.editor))
+			{
+				panels.ExclusiveElement = null;
+			}
+		}
+		
+		/// <summary>
 		/// Update the tab selection.
 		/// </summary>
 		void UpdateEquation()
@@ -92,18 +128,28 @@
 		void InternalEditor_TextApplied(object sender, EventArgs e)
 		{
 			this.editor.SelectEquationTab();
+			// Pausing or stopping can end the editor's activity. Exclusivity and the dirty flag both
+			// depend on it, so they are brought up to date here. This path never makes a claim.
+			this.ReleaseInactiveClaim();
+			this.UpdateState();
 		}
 		
 		void InternalEditor_TextChanged(object sender, EventArgs e)
 		{
 			// While active, the editor claims exclusivity if no element holds it. If a different
 			// element holds it, an InvalidOperationException is thrown. When inactive, exclusivity
-			// is released only if this editor holds it, so another element's claim is left alone.
+			// is released on the panel manager it was claimed on and on the current one, but only
+			// if this editor holds it, so another element's claim is left alone.
 			if (this.editor.GetProject() != null)
 			{
 				ElementCollection ws = this.editor.GetProject().PanelManager();
 				if (this.editor.IsActive)
 				{
+					// A claim made on another project's panel manager must not be left behind.
+					if (!object.ReferenceEquals(this.claimedPanels, ws))
+					{
+						this.ClearExclusiveElement(this.claimedPanels);
+					}
 					if (ws.ExclusiveElement == null)
 					{
 						ws.ExclusiveElement = this.editor;
@@ -112,15 +158,10 @@
 					{
 						throw new System.InvalidOperationException();
 					}
-				}
-				else
-				{
-					if (object.ReferenceEquals(ws.ExclusiveElement, this.editor))
-					{
-						ws.ExclusiveElement = null;
-					}
+					this.claimedPanels = ws;
 				}
 			}
+			this.ReleaseInactiveClaim();
 			this.UpdateState();
 		}
 
